A drop-down in the window menu shows every separator its model lists, whatever stands around it. When a model starts or ends with a separator, lists two in a row, or has the items between two separators hidden, the user sees stray or doubled lines. We want an open drop-down to show a separator only where it divides items that are really on offer. This has to follow items being shown or hidden between one opening and the next, at every level of nesting, without permanently changing any separator's own visibility. Items themselves keep their order and behaviour.

Today InitUI walks MenuItem.Items once, makes an adapter for each child and adds that adapter's MenuUI to the drop-down of this item. The add is unconditional: a separator goes in exactly like a command, and nothing looks at its neighbours then or later. A model that lists separator, Open, separator, separator, Close, separator therefore gives a drop-down of six entries, four of them lines, with one at the very top, one at the very bottom and a double line in the middle.

The simplest cure would be to skip redundant separators inside this loop. That handles a badly ordered model, but not the more interesting case, where the model is sensible and some items are unavailable at the moment. Take Open, separator, Close with Close hidden. At build time the separator looks justified, and once Close is hidden it trails below Open with nothing under it. The loop runs only when the item is set up, so the decision has to be made when the drop-down is about to appear. ToolStripMenuItem raises DropDownOpening at that point, and that is where I hook in.

To decide, I need to know which entries are separators. I could test for ToolStripSeparator, which is probably what the separator adapter wraps, but the model type is known for certain right where the child is added. So I remember the MenuUI of each child whose MenuItemType is Separator and compare against that list. The walk skips unavailable entries. A separator is kept only if an item has been seen before it and no other separator is already waiting; the waiting one is confirmed by the next available item and is collapsed if the walk ends first. I read Available rather than Visible, because Visible is false for every entry while the drop-down is not yet on screen, and the walk would then find nothing.

With the first example, the new walk collapses the leading separator, keeps the one after Open, collapses its duplicate, and collapses the last one because nothing follows Close. The user sees Open, one line, Close. With the second example and Close hidden, the present code shows Open and a line under it; the new code shows Open alone. If Close becomes available before the next opening, that opening shows all three entries again.

Hiding a separator means setting its Available to false, and that property may also be driven from the model through its adapter. I do not want to leave my own value behind, so I remember exactly which separators I collapsed and make those available again on DropDownClosed. A separator that was already unavailable is never touched, so it is never switched on by mistake. An opening that is cancelled may never raise the closed event, so the collapse step first restores whatever is left over. One narrow case remains: if a model hides a collapsed separator while the drop-down is open, closing makes it available again. I accept that, since menus are open only briefly.

InitUI probably runs from the base constructor, so the two lists have to exist before that. C# runs field initialisers of the derived class ahead of the base constructor, which makes initialised readonly fields safe here, whereas assigning them in this class's constructor body would be too late. That deserves a comment, because someone could easily move them.

Both MenuStripAdapter and View create this adapter from a model and nothing else, and the constructor keeps its signature, so neither needs to change. Each adapter subscribes on its own menu item, so a nested drop-down built from the same class tidies itself. The handlers are attached only when Items is not null. A menu made solely of separators ends up with nothing available; I expect the framework not to show an empty drop-down, but that should be checked by hand.

A test should build a model with leading, doubled and trailing separators, raise the opening and assert Available on each entry, then close and assert that every separator is available again. A second should hide an item between two separators, check that only one line survives, show the item again and check that both return on the next opening. A third should start with a separator that is already unavailable and confirm it stays so after closing.

@@ -6,6 +6,7 @@
  */
 namespace Dalneza.FrontEnd.ClientStation.Menus.WindowMenus
 {
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Windows.Forms;
     
@@ -16,6 +17,11 @@
     [DebuggerDisplay("WindowSubMenuItemAdapter {MenuItem.Text}")]
     internal class WindowSubMenuItemAdapter : WindowMenuItemAdapter
     {
+        // InitUI runs during base construction, so both lists must be set by field initializers,
+        // which run before the base constructor.
+        private readonly List<ToolStripItem> separators = new List<ToolStripItem>();
+        private readonly List<ToolStripItem> collapsedSeparators = new List<ToolStripItem>();
+
         #region Construction
         /// <summary>Initializes a new instance of the <see cref="WindowSubMenuItemAdapter"/> class.</summary>
         /// <param name="windowMenuItemModel">IWindowMenuItemModel.</param>
@@ -34,6 +40,10 @@
             base.InitUI();
             if (this.MenuItem.Items != null)
             {
+                var dropDownOwner = (ToolStripMenuItem)this.MenuUI;
+                dropDownOwner.DropDownOpening += (sender, e) => this.CollapseSeparators();
+                dropDownOwner.DropDownClosed += (sender, e) => this.RestoreSeparators();
+
                 foreach (var windowMenuItemModel in this.MenuItem.Items)
                 {
                     #region Prepare
@@ -59,6 +69,10 @@
                             break;
                     }
                     ((ToolStripMenuItem)this.MenuUI).DropDownItems.Add(menuItem.MenuUI);
+                    if (windowMenuItemModel.MenuItemType == WindowMenuItemType.Separator)
+                    {
+                        this.separators.Add(menuItem.MenuUI);
+                    }
 
                     #endregion
                 }
@@ -66,5 +80,53 @@
 
             }
         }
+
+        /// <summary>
+        /// Hides the separators that do not stand between two available items, and all but the
+        /// first of several in a row.
+        /// </summary>
+        private void CollapseSeparators()
+        {
+            // An opening that was cancelled may not have been followed by a close.
+            this.RestoreSeparators();
+
+            // Available is read because Visible is false until the drop-down is on screen.
+            ToolStripItem pending = null;
+            bool itemSeen = false;
+            foreach (ToolStripItem item in ((ToolStripMenuItem)this.MenuUI).DropDownItems)
+            {
+                if (!item.Available)
+                {
+                    continue;
+                }
+
+                if (!this.separators.Contains(item))
+                {
+                    itemSeen = true;
+                    pending = null;
+                }
+                else if (itemSeen && pending == null)
+                {
+                    pending = item;
+                }
+                else
+                {
+                    this.collapsedSeparators.Add(item);
+                }
+            }
+
+            if (pending != null)
+            {
+                this.collapsedSeparators.Add(pending);
+            }
+            this.collapsedSeparators.ForEach(separator => separator.Available = false);
+        }
+
+        /// <summary>Shows again the separators hidden by CollapseSeparators, and no others.</summary>
+        private void RestoreSeparators()
+        {
+            this.collapsedSeparators.ForEach(separator => separator.Available = true);
+            this.collapsedSeparators.Clear();
+        }
     }
 }
